The 3-1 and 3-2 play-throughs are hard to read and easy to break. Each hands over one long run of joined text in which hero orders, pauses and the final send-off from the Temple blur together, and each spells out the Temple's position three times. A correction to one of those spots can miss the others and leave the level playing a subtly wrong script. Make each level read as a sequence of steps, with the Temple's position stated once per level. The levels must play exactly as they do today, with every check kept.

Both level tests call Win with a single orders argument built by joining pieces: a Twice call, a wait, another Twice call, another wait, and at the end a raw swipe from the Temple to a point in front of it. Win then receives the Temple's position again as a separate argument, because it needs it for training. The string is correct, but its structure is only in the reader's head. The line breaks fall wherever the line gets too long, so a single step such as the last retreat of 3-1 sits in the middle of a line between a wait and a swipe.

The real weakness is the Temple's position. In 3-1 the text 26.1 75.05 appears as the target of one hero's first order, as the start of the closing swipe, and as the argument for training. In 3-2 the same happens with -6.09 1.36. All three have to agree, since the training and the swipe both start from the place that the hero is sent to. Nothing ties them together, and if one is changed alone the script still runs and probably just fails to win, which is a slow and unclear way to learn about a typo.

I deal with that in two steps. Each test gets a local temple constant, used both in the hero's order and as the argument. The closing swipe moves into Win, which already knows the temple and now only needs the other end, a rally point. Both levels end their orders with exactly this swipe directly before training starts, so it belongs to the shared part of the play and not to each caller.

The other repetition is the pair of orders and pause. It occurs four times in 3-1 and three times in 3-2, always as Twice followed by a wait of 12 or 9. I add a small March helper that takes the seconds first and then the orders, and builds on Twice. Win takes its orders as a params array at the end, so each step can stand on its own line, separated by commas. That makes the rhythm of a level visible at a glance: one pause of 12, then pauses of 9, then a retreat.

I considered putting the pause into Twice itself, or giving it an overload with a leading number. Other level tests use Twice, some of them with different text straight after it, so its meaning should stay as it is. The retreat in these two levels is also a case without a pause: the swipe from the Temple follows at once. Calling March with 0 there would put a wait 0 into the script, which is not what is played today, so the last step stays a plain Twice.

As a check on the text, the second step of 3-1 currently gives swipe Avery 30.08 58.18; twice, then swipe Aaron 25.8 62.5; twice, then wait 9;. March(9, "Avery 30.08 58.18", "Aaron 25.8 62.5") gives the same characters in the same order. The seconds are a whole number, so joining them to the text brings in no decimal separator that could vary with the culture, unlike the coordinates, which remain literal strings.

The closing swipe has to come out the same as well. For 3-1 the caller now writes swipe 26.1 75.05 42 64; by hand. Win will build it from temple and rally with a single space between them and a semicolon after, which yields the same text. For 3-2, -6.09 1.36 and 20 0 give swipe -6.09 1.36 20 0;. It still comes after the last retreat and before the first training, and the training still repeats 11 and 9 times with 30 seconds after each.

Win is private, so changing the order of its parameters touches only these two tests. Its summary describes the orders and the training, so it has to mention the swipe and the two positions too. No new test is needed: the two levels are themselves the check, because a script that differs from today's could fail to reach the victory they assert. What deserves care in review is that the coordinates match one for one.

@@ -23,17 +23,24 @@
 	/// picker takes them in turn (an order to a farm does nothing).</summary>
 	internal static string Twice(params string[] orders) { return string.Concat(orders.Select(o => "swipe " + o + ";swipe " + o + ";")); }
 
+	/// <summary>One step of a level: the orders, each given twice, then `seconds` for the heroes to carry them out.</summary>
+	static string March(int seconds, params string[] orders) { return Twice(orders) + "wait " + seconds + ";"; }
+
 	/// <summary>A profile at chapter 3 (Avery a few steps from the level's enemy at x z) whose Swordsmen are set to level 15
 	/// (ShenBin reaches that only with heroes of level 30; with level 1 or 10 Swordsmen the enemy's wave of EN5, EN6 and
-	/// hammer throwers breaks through to the level-1 heroes); the level is played from the map: `orders`, then the Temple trains ten Swordsmen `trains` times, 30 s apart.
+	/// hammer throwers breaks through to the level-1 heroes); the level is played from the map: the steps in `orders` one
+	/// after another, a swipe from the Temple (its place on the ground is `temple`) to `rally`, then the Temple trains ten
+	/// Swordsmen `trains` times, 30 s apart.
 	/// Victor shows, no monster is left, its money is saved (no unlock) and closeBtn leads on to the map.</summary>
-	static void Win(string level, float x, float z, string orders, string temple, int trains)
+	static void Win(string level, float x, float z, string temple, string rally, int trains, params string[] orders)
 	{
 		using (Play play = Near(x, z, 4))
 		{
 			play.Edit("Global.HeroInfo", "15,100,0", "Swordsman");
-			string seen = play.Run(Play.ToTheMap + Route(x, z) + ";wait 1;" + orders
-				+ string.Concat(Enumerable.Repeat(BattleTests.TrainAt(temple) + "wait 30;", trains)) + "show;click closeBtn;wait 4");
+			string training = string.Concat(Enumerable.Repeat(BattleTests.TrainAt(temple) + "wait 30;", trains));
+			string seen = play.Run(Play.ToTheMap + Route(x, z) + ";wait 1;"
+				+ string.Concat(orders) + "swipe " + temple + " " + rally + ";"
+				+ training + "show;click closeBtn;wait 4");
 			string[] show = play.Victory(seen, 4);
 			Assert.Equal("== " + level + " ==", show[0]);
 			Assert.DoesNotContain(show, l => l.StartsWith("EN"));
@@ -43,17 +50,24 @@
 	[Fact]
 	public void Level31IsWonByTakingTheBaseAndHoldingItWithSwordsmen()
 	{
-		Win("3-1", 116, -5.5f, Twice("Avery 34.7 62.47", "Aaron 26.1 75.05", "Jessie 30 70") + "wait 12;" + Twice("Avery 30.08 58.18", "Aaron 25.8 62.5")
-			+ "wait 9;" + Twice("Avery 34.32 53.69", "Aaron 21.63 67") + "wait 9;" + Twice("Avery 25.65 53.73", "Aaron 21.41 58.08")
-			+ "wait 9;" + Twice("Avery 20 84", "Aaron 16 80", "Jessie 18 86") + "swipe 26.1 75.05 42 64;", "26.1 75.05", 11);
+		const string temple = "26.1 75.05";
+		Win("3-1", 116, -5.5f, temple, "42 64", 11,
+			March(12, "Avery 34.7 62.47", "Aaron " + temple, "Jessie 30 70"),
+			March(9, "Avery 30.08 58.18", "Aaron 25.8 62.5"),
+			March(9, "Avery 34.32 53.69", "Aaron 21.63 67"),
+			March(9, "Avery 25.65 53.73", "Aaron 21.41 58.08"),
+			Twice("Avery 20 84", "Aaron 16 80", "Jessie 18 86"));
 	}
 
 	[Fact]
 	public void Level32IsWonByTakingTheBaseAndHoldingItWithSwordsmen()
 	{
-		Win("3-2", 128, -11.5f, Twice("Avery 13.3 -9.34", "Aaron -6.09 1.36", "Jessie -0.15 -4.75") + "wait 12;" + Twice("Jessie 4.26 -9.13", "Aaron 8.92 -4.99")
-			+ "wait 9;" + Twice("Jessie -0.29 -13.38", "Aaron 8.58 -13.56") + "wait 9;" + Twice("Avery -14 -6", "Aaron -16 -2", "Jessie -15 -9")
-			+ "swipe -6.09 1.36 20 0;", "-6.09 1.36", 9);
+		const string temple = "-6.09 1.36";
+		Win("3-2", 128, -11.5f, temple, "20 0", 9,
+			March(12, "Avery 13.3 -9.34", "Aaron " + temple, "Jessie -0.15 -4.75"),
+			March(9, "Jessie 4.26 -9.13", "Aaron 8.92 -4.99"),
+			March(9, "Jessie -0.29 -13.38", "Aaron 8.58 -13.56"),
+			Twice("Avery -14 -6", "Aaron -16 -2", "Jessie -15 -9"));
 	}
 
 	[Fact]
